The amount in words printed on a bill loses its sign. A total of -150 is worded "Rupees One Hundred Fifty only", exactly as 150 is, so the words contradict a negative figure and read as money due when it is owed back. The plain number wording is worse: any negative whole number reads "Zero".

Negative amounts and negative whole numbers should open with "Minus", including amounts of paise alone. An amount that rounds to nothing should still read as plain zero. The wording of zero and of positive amounts must stay exactly as it is.

The words on a bill exist to back up the figure, so they must never say something different from it. Today `Rupees` takes `Math.Abs(Rounding.Money(amount))` as its first step and works only from that size afterwards. The sign is gone before any word is chosen, and nothing later in the method can bring it back. The receipt code passes `doc.Total` straight in and wraps the result to the paper width, so whatever `Rupees` says is what the customer reads.

`Number` has the same gap in a stronger form. Its first test is `n <= 0`, which returns "Zero" for nought and for every negative value alike. `Rupees` never trips over this, because it only hands over sizes. The method is public, though, and a caller asking for -5 gets a wrong answer with no hint that anything went astray. I want both methods to agree on how a value below zero is worded, so I treat them together.

Take -12.50. Under the present lines `r` is 12.50, `whole` is 12 and `paise` is 50, giving "Rupees Twelve and Fifty Paise only", the same sentence as for 12.50. Under the new lines the rounded value is below zero, so the sentence becomes "Minus Rupees Twelve and Fifty Paise only". For -0.50 the present result is "Fifty Paise only" and the new one is "Minus Fifty Paise only". For plain 12.50 the sign is an empty string and the sentence is unchanged.

The tempting short route is to let `whole` keep its sign and have `Number` speak it. That goes wrong twice. The sentence would read "Rupees Minus Twelve and Fifty Paise only", where it is unclear whether the paise add to the amount or take from it. And -0.50 has a whole part of zero, which carries no sign, so the case would be lost again. Putting the word in front of the whole sentence, ahead of the prefix, makes it govern rupees and paise together and works the same when there are no rupees at all.

I also consider throwing on a negative amount, and reject it. A bill that fails to print because its total is below zero is worse than one with awkward words. A phrase such as "refund of" is no better, because this method knows only an amount and cannot tell what kind of document it is wording. "Minus" states the arithmetic and claims nothing more.

The order of rounding and sign matters. If I read the sign from the raw `amount`, something like -0.004, which presumably rounds to nothing at two places, would come out as "Minus Rupees Zero only". So I round first, keep that value, read the sign from it, and only then take the absolute size for splitting into `whole` and `paise`. An amount that rounds to zero then stays "Rupees Zero only". Splitting on the size also keeps the paise calculation as it is, so paise still fall between 0 and 99.

In `Number` the obvious step is to negate and carry on, but `long.MinValue` has no positive counterpart as a `long`. `Math.Abs` throws on it, and an unchecked negation gives back the same negative value. Today that input quietly returns "Zero", and I don't want a method that never threw to begin throwing. I therefore move the wording of sizes into a private helper that takes a `ulong`, which can hold the size of every `long`. The unchecked cast of the negated value gives the right size at that extreme too.

The helper needs no zero case of its own. `Number` answers 0 before calling it, and the crore step recurses only when `crore` is above zero. Recursing into the helper rather than into `Number` also means the sign is spoken once, at the very front, and cannot appear in the middle of a long number. The units and the quotient become unsigned to match, while the division steps and their order remain, so 1,000,000,000 still reads "One Hundred Crore". The word itself goes into one constant that both public methods share.

The comments that describe the old behaviour have to change as well: the one saying a negative amount reads like the positive one, and the one saying negative input reads "Zero". I state the new rule in the summaries of the class and of both methods. One thing remains to be checked elsewhere: if some return document stores its total as a negative and prints its own refund heading, its words will now open with "Minus" too. I think that is right, since it matches the stored figure.

Tests should pin -150, -12.50 and -0.50 through `Rupees`, plus a tiny negative that rounds to zero and must carry no "Minus". One call with a custom prefix should show that the word comes ahead of it. For `Number`, I would cover 0, -5, a negative above one crore so that a single "Minus" is proved, and `long.MinValue` to show that it returns words and does not throw. A few positive values, 123456 among them, should guard the existing wording.

@@ -143,7 +143,8 @@
 
 /// <summary>
 /// The rupees in words of an invoice's foot, in Indian reckoning: 123456 is One Lakh
-/// Twenty Three Thousand Four Hundred Fifty Six. Paise are carried as "Paise".
+/// Twenty Three Thousand Four Hundred Fifty Six. Paise are carried as "Paise", and
+/// anything below zero opens with "Minus".
 /// </summary>
 public static class AmountInWords
 {
@@ -160,34 +161,54 @@
     /// </summary>
     static readonly string[] Tens =
     ["", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"];
+    /// <summary>
+    /// Goes before the words of anything below zero. The space at its end joins it to them.
+    /// </summary>
+    const string Minus = "Minus ";
 
     /// <summary>The sentence a bill prints: "Rupees ... only", with the paise when there
-    /// are any.</summary>
+    /// are any. An amount below zero after rounding opens with "Minus", ahead of the
+    /// prefix, so that it covers the rupees and the paise together.</summary>
     public static string Rupees(decimal amount, string prefix = "Rupees")
     {
-        // Rounding first keeps paise between 0 and 99. Abs makes a negative amount read the same
-        // as the positive one.
-        decimal r = Math.Abs(Rounding.Money(amount));
+        // The sign is read after rounding, so an amount that rounds to nothing is plain zero and
+        // never "Minus Rupees Zero only".
+        decimal rounded = Rounding.Money(amount);
+        string sign = rounded < 0 ? Minus : "";
+        // Rupees and paise are split from the rounded size alone, which keeps paise between 0
+        // and 99.
+        decimal r = Math.Abs(rounded);
         long whole = (long)decimal.Truncate(r);
         // For example, 12.5 gives whole 12 and paise 50.
         int paise = (int)((r - whole) * 100);
         // With no whole rupees, only the paise are spoken and the prefix is left out.
-        if (whole == 0 && paise > 0) return Number(paise) + " Paise only";
-        return paise > 0 ? $"{prefix} {Number(whole)} and {Number(paise)} Paise only" : $"{prefix} {Number(whole)} only";
-    }
-
+        if (whole == 0 && paise > 0) return $"{sign}{Number(paise)} Paise only";
+        string rupees = $"{sign}{prefix} {Number(whole)}";
+        return paise > 0 ? $"{rupees} and {Number(paise)} Paise only" : $"{rupees} only";
+    }
+
+    /// <summary>A whole number in words: 0 reads "Zero", and a number below zero reads as
+    /// its size with "Minus" in front.</summary>
     public static string Number(long n)
     {
-        // Zero, and any negative input, reads "Zero".
-        if (n <= 0) return "Zero";
+        if (n == 0) return "Zero";
+        // The size goes over as ulong because long.MinValue has no positive counterpart as a
+        // long. The unchecked cast gives the right size for it too.
+        return n < 0 ? Minus + Words(unchecked((ulong)-n)) : Words((ulong)n);
+    }
+
+    /// <summary>The words of a size above zero; the sign and zero itself are settled by
+    /// <see cref="Number"/>.</summary>
+    static string Words(ulong n)
+    {
         var parts = new List<string>();
         // Crores recurse, so 1,000,000,000 reads "One Hundred Crore".
-        long crore = n / 10_000_000L;
-        n %= 10_000_000L;
-        if (crore > 0) parts.Add(Number(crore) + " Crore");
-        foreach (var (unit, name) in new[] { (100_000L, "Lakh"), (1_000L, "Thousand") })
+        ulong crore = n / 10_000_000UL;
+        n %= 10_000_000UL;
+        if (crore > 0) parts.Add(Words(crore) + " Crore");
+        foreach (var (unit, name) in new[] { (100_000UL, "Lakh"), (1_000UL, "Thousand") })
         {
-            long q = n / unit;
+            ulong q = n / unit;
             n %= unit;
             // Once crores are removed, lakhs are below 100. Once lakhs are removed, thousands are
             // too, so Below100 covers both.
